When a browser test fails, nothing remains of what its visitor saw. The browser contexts go away with the browser at the end of the run, so a failed wait has to be reproduced by hand before anyone can tell a slow start from a script error or a wrong page.

Let a developer set the environment variable BROWSER_TRACES to a folder and find there, after the run, one Playwright trace per visitor, named so that it can be matched to its test. Without the variable nothing is recorded or written. Existing tests must work unchanged.

Visitor makes a fresh browser context, gives it the Session-Id cookie, opens a page and hands back that page with an HttpClient. The fixture keeps no reference to the context, and DisposeAsync simply disposes the browser, Playwright and the server. Whatever the page rendered, logged or requested is lost at that point. A test that fails on an expectation leaves only the message of the assertion, which says what was missing on the page but not why.

Playwright already has the right tool: context.Tracing records screenshots, DOM snapshots, console and network activity into a zip that its trace viewer opens. Collecting console messages myself would be smaller, but it would miss the rendered state, and each test would have to read and print them. Tracing works per context, and Visitor is where every context is made, since SignedIn goes through it too. So one place starts the recording for both kinds of visitor, right after NewContextAsync and before the cookie is set and the page exists.

Recording costs time and disk space, so it stays off unless BROWSER_TRACES names a folder. An empty value counts as unset. I turn the folder into a full path through Directory.CreateDirectory, which also creates it on the first visitor. A full path matters because the test process may well run in its output directory, and I would rather not depend on how Playwright resolves a relative one.

The name of the file needs the test, and the fixture does not know which test is running. A CallerMemberName parameter at the end of Visitor supplies it without any test changing. SignedIn needs the same parameter and must pass it on, otherwise every signed-in visitor would be filed under SignedIn. If a test class wraps these calls in a helper of its own, the helper's name appears instead; that is acceptable, and such a helper can pass the name explicitly. Two classes may have test methods of the same name, and one test may ask for two visitors, so a running number goes in front. Both new parameters are optional and last, so calls with a user agent or an email keep their meaning.

Take a test method called Faq that asks for the third visitor of the run. Today it gets its page and client and nothing is left afterwards, whatever the environment says. With BROWSER_TRACES set to traces, it gets the same pair, and 03-Faq.zip appears in that folder when the fixture is disposed. With the variable unset, the condition in Visitor is false, the list of traced contexts stays empty and disposal has nothing to save.

The fixture has no hook at the end of a single test, so the traces are written in DisposeAsync, before the browser goes. This means that a run killed halfway leaves no files, and that a later run into the same folder overwrites only files with the same number and name. Saving per test would require every test to say when it is done, which is too much for a diagnostic aid.

A test could close its context itself, and stopping the trace then throws a PlaywrightException. One lost trace should not cost the others, so I catch it per visitor and write the file name and the message to the error output rather than swallow it. Any other exception, such as one from the file system, still surfaces, but the saving sits in a try whose finally disposes the browser, Playwright and the server in the same order as now. A diagnostic option must not leave a browser or a server running.

The trace covers the page, not the HttpClient: the log-in that SignedIn posts goes around the browser and will not be in it. A check should pin down that a run with the variable set gives one zip per visitor, that a signed-in visitor's file carries the test's name, and that a run without it creates no folder.

@@ -1,4 +1,5 @@
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using CmsServer;
 using CmsServer.Model;
 using Microsoft.AspNetCore.Builder;
@@ -17,6 +18,9 @@
     private readonly WebApplication _server = CmsServerApp.Create(["--urls", "http://127.0.0.1:0"]);
     private IPlaywright _playwright;
     private IBrowser _browser;
+    // The folder for a Playwright trace of each visitor, to see why a test failed; unset, none is recorded.
+    private readonly string _traces = Environment.GetEnvironmentVariable("BROWSER_TRACES");
+    private readonly List<(IBrowserContext Context, string File)> _traced = [];
 
     public string Origin { get; private set; }
 
@@ -39,11 +43,18 @@
     /// <summary>
     /// A new visitor: a browser context of its own whose Session-Id cookie is the session of the
     /// returned HttpClient, so what the client does at the stand-in (sign in, order) is the visitor's.
+    /// The visitor's trace, if BROWSER_TRACES asks for one, is named after the calling test.
     /// </summary>
-    public async Task<(IPage Page, HttpClient Session)> Visitor(string userAgent = null)
+    public async Task<(IPage Page, HttpClient Session)> Visitor(string userAgent = null, [CallerMemberName] string test = null)
     {
         var session = Guid.NewGuid().ToString();
         var context = await _browser.NewContextAsync(new() { UserAgent = userAgent });
+        if (!string.IsNullOrEmpty(_traces))
+        {
+            var folder = Directory.CreateDirectory(_traces).FullName;
+            await context.Tracing.StartAsync(new() { Screenshots = true, Snapshots = true });
+            _traced.Add((context, Path.Combine(folder, $"{_traced.Count + 1:00}-{test}.zip")));
+        }
         await context.AddCookiesAsync([new Cookie { Name = "Session-Id", Value = session, Url = Origin }]);
         var client = new HttpClient { BaseAddress = new Uri(Origin) };
         client.DefaultRequestHeaders.Add("Session-Id", session);
@@ -51,18 +62,41 @@
     }
 
     /// <summary>A visitor signed in as a seed customer.</summary>
-    public async Task<(IPage Page, HttpClient Session)> SignedIn(string email = "alice@example.com", string userAgent = null)
+    public async Task<(IPage Page, HttpClient Session)> SignedIn(string email = "alice@example.com", string userAgent = null, [CallerMemberName] string test = null)
     {
-        var visitor = await Visitor(userAgent);
+        var visitor = await Visitor(userAgent, test);
         (await visitor.Session.PostAsJsonAsync("/api/Account/LogIn", new { email, password = "Password123!", keepLoggedIn = false })).EnsureSuccessStatusCode();
         return visitor;
     }
 
     public async Task DisposeAsync()
     {
-        await _browser.DisposeAsync();
-        _playwright.Dispose();
-        await _server.DisposeAsync();
+        try
+        {
+            await SaveTraces();
+        }
+        finally
+        {
+            await _browser.DisposeAsync();
+            _playwright.Dispose();
+            await _server.DisposeAsync();
+        }
+    }
+
+    /// <summary>Writes the recorded traces; a context that a test closed itself has none left to write.</summary>
+    private async Task SaveTraces()
+    {
+        foreach (var (context, file) in _traced)
+        {
+            try
+            {
+                await context.Tracing.StopAsync(new() { Path = file });
+            }
+            catch (PlaywrightException e)
+            {
+                Console.Error.WriteLine($"No trace {file}: {e.Message}");
+            }
+        }
     }
 }
 
